Encode can leak native memory. When the native encoder returns a block but the managed array for its bytes cannot be allocated, the exception leaves Encode and the block is never handed back to EncodeFree. This happens when memory is short or when the reported size is too large for an array, and a retry after such a failure can leak another block. Every block the encoder returns should be released exactly once, whether or not its bytes could be copied out. Successful results, the null result and the exception types callers get today should stay the same.

Encode receives an EncodedImage block from the native side and owns it until EncodeFree is called. When the pointer is not null, the present code first creates span with a length of (int)encodedImage->size, and only then enters the try whose finally calls EncodeFree. The comment in that finally says the block is freed once after every successful encode call. That is true for a failure inside the copy, but not for a failure in the allocation one line above the try.

The allocation is the statement most likely to throw here, because its length comes from the native side. A large encoded image can raise OutOfMemoryException, and a size that does not fit in a positive int raises OverflowException. In both cases control leaves the else branch before the try begins, so the finally does not apply. The garbage collector knows nothing about the native block, so nothing reclaims it later. The out-of-memory case is the worst one, since the process loses more memory at the moment it has least to spare.

Two sizes show the difference. With a size of 5000, the present lines allocate 5000 bytes, copy them, assign result and free the block, and the new lines do the same. With a size of 2147483648, the cast gives -2147483648 in an unchecked context and the array creation throws OverflowException. Today EncodeFree is not called on that path. With the allocation inside the try, the same OverflowException still reaches the caller, but the finally runs first and the block is released once.

The smallest fix would be to move the array creation down into the existing try. That works, but the try already contains a fixed statement, an assertion and the copy, all nested several levels deep, and that nesting makes it easy to miss a statement sitting just outside the protected region. I prefer to move the allocation and the copy together into a private method, CopyEncodedBytes, so that the try contains a single statement. Everything that reads the block then runs under the finally, and a later change to the copying code stays protected without anyone having to think about it.

I considered two other ways and rejected both. A catch around the allocation that frees the block and rethrows would leave two EncodeFree calls to keep consistent, which invites a double free later. Checking the size beforehand and throwing a more descriptive exception would change what callers see, and it would still not cover an ordinary shortage of memory. The existing finally is already the right mechanism, and it only has to start earlier.

The other paths keep their behaviour. A null pointer still gives a null result and never reaches the try, so EncodeFree is not called with null. A size of zero still gives an empty array: the fixed pointer over it is null, the copy length is zero, and the block is freed. The assertion on encodedImage->data keeps its condition and its text, and it still comes after the allocation and before the copy. CopyEncodedBytes does not release the block itself, so ownership stays with Encode and there is still only one EncodeFree call.

Some comments have to follow the code. The finally comment should name the allocation as well as the copy, because both are now covered. The header should say that the release also happens when the copying fails. The summary of EncodedImage says that size and data are read "here", and it becomes more useful if it names the method that reads them and says that this happens before the block is freed.

A test should pin down the number of EncodeFree calls for each encoder outcome. Since the encoder is native, this probably needs a stub library that returns a chosen size and counts the frees. A normal size should give equal bytes and one free, a null block should give null and no free, and an oversized value such as 2147483648 should give OverflowException and one free. The last case is the one that fails with the present code.

@@ -1,8 +1,8 @@
 /*
  * Compresses raw image bytes through a native library call and hands back a managed copy of the
  * result. Encode pins the input and asks the native side for an EncodedImage block. It then copies
- * that block's bytes into a new array and releases the block through EncodeFree. EncodeAsync only
- * moves the same work onto the thread pool.
+ * that block's bytes into a new array and releases the block through EncodeFree, also when the
+ * array cannot be allocated or filled. EncodeAsync only moves the same work onto the thread pool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Mirrors the block the native encoder returns, so its field order and packing must match
-        /// the native side; only size and data are read here.
+        /// the native side; only size and data are read, by CopyEncodedBytes, before the block is
+        /// freed.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 16)]
         private struct EncodedImage
@@ -41,6 +42,23 @@
             return imageBuffer;
         }
 
+        /// <summary>
+        /// Copies the encoded bytes of a native block into a new array. The length comes from the
+        /// native side, so the allocation can throw as well as the copy. The block is not released
+        /// here; the caller must make this call inside the try whose finally calls EncodeFree.
+        /// </summary>
+        private static unsafe byte[] CopyEncodedBytes(ImageUtils.EncodedImage* encodedImage)
+        {
+            byte[] span = new byte[(int)encodedImage->size];
+            fixed (byte* destination = span)
+            {
+                string message = "Source buffer has null pointer.";
+                Debug.Assert(encodedImage->data != null, message);
+                Buffer.MemoryCopy(encodedImage->data, destination, span.Length, span.Length);
+            }
+            return span;
+        }
+
         public static byte[] Encode(byte[] image, Encoding encoding = Encoding.WebP, int maxSize = -1)
         {
             unsafe
@@ -55,22 +73,14 @@
                         result = null;
                     else
                     {
-                        byte[] span = new byte[(int)encodedImage->size];
                         try
                         {
-                            fixed (byte* value2 = span)
-                            {
-                                ptr = value2;
-                                string message = "Source buffer has null pointer.";
-                                Debug.Assert(encodedImage->data != null, message);
-                                Buffer.MemoryCopy(encodedImage->data, ptr, span.Length, span.Length);
-                                result = span;
-                            }
+                            result = ImageUtils.CopyEncodedBytes(encodedImage);
                         }
                         finally
                         {
-                            // Runs even if the copy throws, so the native block is freed once
-                            // after every successful encode call.
+                            // Runs even if allocating the array or the copy throws, so the native
+                            // block is freed once after every successful encode call.
                             ImageUtils.EncodeFree(encodedImage);
                         }
                     }
